The object pool repository says almost nothing about how its pools are used. Borrowing under a key nobody initialised quietly creates a one-object pool, a pool that hands out nothing does so in silence, and the console dump lists bare keys only. We want a console warning in both borrowing cases, naming the key. The dump should show, per pool, the size last asked for, how many objects are out now and at most, and how many borrows failed or returns were surplus. This makes mistyped keys, undersized pools and forgotten returns findable. Lending and returning must behave as before.

The repository maps a string key to a GameObjectCache, and everything a caller does goes through that key. Today the only figure that passes through is the count given to initObjects, which for an existing pool is assigned to Count and for a new one is handed on. Nothing here remembers how many objects are out, whether a lend came back empty, or whether more came back than went out. The dump method logs the key string and nothing else, so it can confirm that a pool exists but not whether its size makes sense.

Two situations in lendObject deserve a message of their own. The first is the else branch: when the key is unknown, it calls initObjects(name, 1) and then lends again. That is a useful fallback, but it also hides a mismatch between the key used for initialising and the key used for lending. The skill views build their keys through getDefaultPrefabURI with a skill code and a state, so a wrong state would probably just end in a separate pool of one object, created in the middle of a race.

The second is a lend from an existing pool that yields null. The result of the cache's lendObject is stored in obj with no check, so the caller is the first to notice, probably as a null reference far from the cause. A warning at this point can name the key and show the figures that explain the shortage.

I keep the figures in the repository rather than asking the cache for them. The repository sets Count, but whether reading it gives the requested size or something else would have to be checked in GameObjectCache, and I do not want to depend on that. A small private class per key holds the requested size, the objects currently out, the highest number ever out, failed lends and surplus returns. It only records; no branch that lends or returns looks at it.

The figures have to be static, because the pool dictionary is static. RaceScreenTests resets singleton_instance to null by reflection, and the pools outlive that. Instance figures would start at zero while the pools still had objects out, and every later return would look surplus. Keeping both dictionaries static under the same keys avoids this. A lookup helper creates an empty record when none exists, so the dump never fails on a missing entry, and adding a record while iterating the pool keys touches the other dictionary only.

Counting needs care in lendObject because the fallback is recursive. If I recorded after the if/else, an on-demand lend would count twice: once in the inner call and once in the outer. I therefore record only in the branch that really takes an object from a pool. The on-demand warning goes before initObjects, so the key is already in the console should loading the prefab fail. It appears once per missing pool, since afterwards the key is known.

Take a pool "Skills/Rope" initialised with 2 objects, where the cache refuses to grow, and lend three times. Under the present lines the third call stores null without a word, and the dump prints "Skills/Rope". With the new lines the third call warns "The object pool Skills/Rope lent no object! (requested 2, lent out 2, peak 2, failed lends 1, surplus returns 0)", and the dump prints the key followed by the same figures. If the cache does grow instead, there is no warning, but a peak of 3 against a requested 2 shows that the pool was set too small.

Now lend "Ghost" without initialising it. At present this silently gives a pool of one. Afterwards there is one warning that the pool has not been initialised, and a successful lend leaves requested 1, lent out 1, peak 1. Returning that object brings lent out to 0; returning it again leaves it at 0 and raises surplus returns to 1. I leave surplus returns to the dump instead of warning, since cleanup code may well return things a view has already given back, and that could flood the console.

Returns are counted only after the cache has accepted the call, and only when obj is not null. A view that was lent nothing and hands null back would otherwise cancel out someone else's open lend. Unity also treats a destroyed object as null, so such an object stays counted as out, which fits: the pool has not got a usable object back. The figures are per key, not per object, so a double return while others are out simply lowers the number.

A test should pin down that an on-demand lend counts once, that a null lend raises failed lends and leaves the number out alone, that the peak survives returns, and that the number out never drops below zero. It should also check that initialising an existing key again updates the requested size without resetting the other figures. The only differences a caller can notice are the two warnings and the longer dump lines.

@@ -17,6 +17,53 @@
     private static Dictionary<String, GameObjectCache> repository = new Dictionary<string, GameObjectCache>();
 
     /// <summary>
+    /// The usage figures of the object pools, stored under the same keys as the pools in the repository.
+    /// </summary>
+    private static Dictionary<String, PoolUsage> usages = new Dictionary<string, PoolUsage>();
+
+    /// <summary>
+    /// Counts how one object pool is used. The figures are for diagnostics only and never influence lending or returning.
+    /// </summary>
+    private class PoolUsage {
+        public int RequestedCount;
+        private int lentOut;
+        private int peak;
+        private int failedLends;
+        private int surplusReturns;
+
+        public void noteLend(bool successful) {
+            if (successful) {
+                lentOut++;
+                peak = Math.Max(peak, lentOut);
+            } else {
+                failedLends++;
+            }
+        }
+
+        public void noteReturn() {
+            if (lentOut > 0) {
+                lentOut--;
+            } else {
+                surplusReturns++;
+            }
+        }
+
+        public override string ToString() {
+            return string.Format("requested {0}, lent out {1}, peak {2}, failed lends {3}, surplus returns {4}",
+                RequestedCount, lentOut, peak, failedLends, surplusReturns);
+        }
+    }
+
+    private static PoolUsage getUsage(String name) {
+        PoolUsage usage;
+        if (!usages.TryGetValue(name, out usage)) {
+            usage = new PoolUsage();
+            usages.Add(name, usage);
+        }
+        return usage;
+    }
+
+    /// <summary>
     /// Gets the instance of the GameObject repository.
     /// </summary>
     /// <returns>The instance of the GameObject repository.</returns>
@@ -34,6 +81,7 @@
 /// <param name="name">The path to the prefab starting in the "Prefabs" folder.</param>
 /// <param name="count">The initial number of object instantiated in the pool.</param>
     public void initObjects(String name, int count) {
+        getUsage(name).RequestedCount = count;
         if (repository.ContainsKey(name)) {
             repository[name].Count = count;
         }
@@ -54,6 +102,7 @@
 /// <param name="obj">The prefab.</param>
 /// <param name="count">The initial number of object instantiated in the pool.</param>
     public void initObjects(String name, GameObject obj, int count) {
+        getUsage(name).RequestedCount = count;
        
         if (repository.ContainsKey(name)) {
             repository[name].Count = count;
@@ -81,7 +130,13 @@
             GameObject obj = null;
             if (repository.ContainsKey(name)) {
                 obj = repository[name].lendObject();
+                // only count here, the branch below ends up here as well
+                getUsage(name).noteLend(obj != null);
+                if (obj == null) {
+                    Debug.LogWarning(string.Format("The object pool {0} lent no object! ({1})", name, getUsage(name)));
+                }
             } else {
+                Debug.LogWarning(string.Format("The object pool {0} has not been initialised, creating it on demand with one object.", name));
                 initObjects(name, 1);
                 obj = this.lendObject(name);
             }
@@ -108,6 +163,9 @@
         lock (this) {
             if (repository.ContainsKey(string.Empty + name)) {
                 repository[name].returnObject(obj);
+                if (obj != null) {
+                    getUsage(name).noteReturn();
+                }
             } else {
                 UnityEngine.Object.Destroy(obj);
                 Debug.LogWarning(string.Format("The object {0} is not maintained by this repository! ({1})", obj, name));
@@ -116,11 +174,11 @@
     }
 
 /// <summary>
-/// Prints the keys of object pools in this repository to the console in debug run.
+/// Prints the keys of object pools in this repository together with their usage figures to the console in debug run.
 /// </summary>
     public void debug_dumpKeysToConsole() {
         foreach (String s in repository.Keys) {
-            Debug.Log(s);
+            Debug.Log(string.Format("{0} ({1})", s, getUsage(s)));
         }
     }
 
